The test of the PHP command queue checks the command names of a whole batch, but the values that travel with them only for the first entry. Its first two commands also carry the same module and index, and the others carry none. Values attached to the wrong command, or left over from an earlier batch, would therefore pass unnoticed. The test should tell the commands of a batch apart by their values and check module and index for every entry sent, including the second batch. All existing checks must keep their strength.

The queue test sends three commands in its first batch and compares their names in order through Batch. That part is sound: a missing, extra or misplaced command name shows at once. The values beside the name get far less attention. Only the entry with key 0 is taken out of command.dat, and only its Modul, Index and Mode are compared. Entries 1 and 2 are never looked at beyond their Command.

The input hides the gap further. AddContainer and MoveModul come from one loop and both get Modul "dd6" and Index 2, while RemoveModul gets neither. Suppose the handler wrote the module of the second command into the first. With the present input, entry 0 still holds "dd6" and 2, so the asserts pass. Reading more entries would not cure that alone, because the first two are identical apart from their names. Both halves have to change: distinct input, and asserts over the whole batch.

I therefore give each command its own pair: "dd6" and 2 for AddContainer, "dd7" and 4 for MoveModul, "dd8" and 1 for RemoveModul. The indexes deliberately do not rise with the position, so a batch position written in place of Index cannot look right by accident. With these values the expected modules are "dd6", "dd7", "dd8" and the expected indexes 2, 4, 1. If the first two modules were exchanged, the file would give "dd7", "dd6", "dd8", and the comparison would fail at the first element, where today's input would give "dd6" either way.

The command added while IgnoreCmd is true gets a module and an index as well, "dd1" and 9. The name comparison already shows that the command itself stays out of the batch. With its own values, the test also notices if something of it sticks to the RemoveModul that follows, which would otherwise be a silent mix-up.

To read the fields, the obvious small step is to repeat the long deserializing expression for entries 1 and 2. That makes three copies of the same casts, and Batch holds the same knowledge of the format once more. Giving Batch a field parameter would be shorter, but Modul is text and Index is a number, so its string result would no longer fit. I prefer a helper that returns the complete entries in index order, with Batch picking the Command from it. Batch keeps its signature and result, so its two uses stay as they are, and knowledge of the keys 0 to Count-1 sits in one place.

Mode needs some care. The present check says that advanced is stored as the integer 1, and I keep it, widened to both commands that set that mode. RemoveModul leaves Mode at its default, and nothing in this test states what that default should be on disk. I limit the comparison to the first two entries rather than pin a value I would only be guessing. Setting advanced on the third command would make the assert uniform, but the batch would then no longer contain a command without an explicit mode.

The second batch deserves the same treatment, since it is the place where leftovers would appear. SetLoading is sent there without values, and only its name is compared. I give it "dd9" and 3, which no other command uses, and compare both. If the slot at key 0 kept the fields of the first batch, the file would hold "dd6" and 2: the present name check passes in that case, while the new asserts fail. Single also states that there is exactly one entry, which agrees with the name comparison just before it.

Nothing outside the test has to change, and no check becomes weaker: the former values of entry 0 are the first elements of the new expected lists. I compare against object arrays because the fields come out of a Hashtable as objects, so the numbers are still compared as the integers they are today. What remains to be confirmed by running it is that the handler passes Modul and Index through for a command with the default mode; it probably does, since they are plain fields of the same CommandData.

@@ -161,33 +161,40 @@
             // Both folders are fresh temp folders, so command.dat and command.flag land where the
             // test can read them.
             php.ScriptPath = TestUtil.TempDir(); // no PHP script: a PHP process (if any) takes no batch
-            foreach (string c in new[] { "AddContainer", "MoveModul" })
-                php.CmdBufferAdd(new CommandData { Command = c, Mode = CommandMode.advanced, Modul = "dd6", Index = 2 });
+            // Every command carries its own module and index, so the asserts below notice values
+            // that end up at another command. The indexes do not follow the order of the batch.
+            php.CmdBufferAdd(new CommandData { Command = "AddContainer", Mode = CommandMode.advanced, Modul = "dd6", Index = 2 });
+            php.CmdBufferAdd(new CommandData { Command = "MoveModul", Mode = CommandMode.advanced, Modul = "dd7", Index = 4 });
             // While IgnoreCmd is true, CmdBufferAdd drops the command, so "Ignored" never reaches
             // the batch.
             php.IgnoreCmd = true;
-            php.CmdBufferAdd(new CommandData { Command = "Ignored" });
+            php.CmdBufferAdd(new CommandData { Command = "Ignored", Modul = "dd1", Index = 9 });
             php.IgnoreCmd = false;
-            php.CmdBufferAdd(new CommandData { Command = "RemoveModul" });
+            php.CmdBufferAdd(new CommandData { Command = "RemoveModul", Modul = "dd8", Index = 1 });
             // Writes the queued commands in order as a PHP-serialized array to command.dat and
             // creates command.flag.
             php.CmdBufferExec(true);
 
             Assert.Equal(new[] { "AddContainer", "MoveModul", "RemoveModul" }, Batch(php.FlagPath));
-            Hashtable first = (Hashtable)((Hashtable)new Utilities.PHPserializer().Deserialize(File.ReadAllText(php.FlagPath + "/command.dat")))[0];
-            Assert.Equal("dd6", first["Modul"]);
-            Assert.Equal(2, first["Index"]);
-            // The enum Mode is stored as its integer, and advanced comes out as 1.
-            Assert.Equal(1, first["Mode"]);
+            Hashtable[] sent = Entries(php.FlagPath);
+            Assert.Equal(new object[] { "dd6", "dd7", "dd8" }, sent.Select(e => e["Modul"]));
+            Assert.Equal(new object[] { 2, 4, 1 }, sent.Select(e => e["Index"]));
+            // The enum Mode is stored as its integer, and advanced comes out as 1. Only the first
+            // two commands set it.
+            Assert.Equal(new object[] { 1, 1 }, sent.Take(2).Select(e => e["Mode"]));
             Assert.True(File.Exists(php.FlagPath + "/command.flag"));
 
             // the queue was emptied: the next batch holds only what came after
             php.CmdBufferAdd(new CommandData { Command = "Dropped" });
             // Clearing drops "Dropped", so the second batch holds only "SetLoading".
             php.CmdBufferClear();
-            php.CmdBufferAdd(new CommandData { Command = "SetLoading" });
+            php.CmdBufferAdd(new CommandData { Command = "SetLoading", Modul = "dd9", Index = 3 });
             php.CmdBufferExec(true);
             Assert.Equal(new[] { "SetLoading" }, Batch(php.FlagPath));
+            // The values are the command's own as well, not left over from the first batch.
+            Hashtable next = Entries(php.FlagPath).Single();
+            Assert.Equal("dd9", next["Modul"]);
+            Assert.Equal(3, next["Index"]);
 
             // Kill removes the flag file.
             php.Kill();
@@ -195,13 +202,22 @@
         }
 
         /// <summary>
-        /// Reads command.dat, whose entries are keyed 0 to Count-1, and returns each entry's
-        /// Command in index order, so the caller can compare the order of the batch.
+        /// Returns the Command of each entry in command.dat in index order, so the caller can
+        /// compare the order of the batch.
         /// </summary>
         static string[] Batch(string flagPath)
         {
+            return Entries(flagPath).Select(e => (string)e["Command"]).ToArray();
+        }
+
+        /// <summary>
+        /// Reads command.dat, whose entries are keyed 0 to Count-1, and returns the entries in
+        /// index order with all their fields.
+        /// </summary>
+        static Hashtable[] Entries(string flagPath)
+        {
             Hashtable batch = (Hashtable)new Utilities.PHPserializer().Deserialize(File.ReadAllText(flagPath + "/command.dat"));
-            return Enumerable.Range(0, batch.Count).Select(i => (string)((Hashtable)batch[i])["Command"]).ToArray();
+            return Enumerable.Range(0, batch.Count).Select(i => (Hashtable)batch[i]).ToArray();
         }
 
         [Fact]
